When the tutorial view is set up wrong or fed a bad step, it fails with bare null-reference errors far from the cause, or misbehaves silently. Missing prefab or pivot assignments only surface later as crashes or a misplaced message. A null step hides the current message before it crashes. A step with only one finger end is quietly not animated. A null bouncing-finger target crashes. A throwing dismissed-callback leaves a close-on-dismiss view open for good. Each case should fail early with a message that names the problem, and a bad step should leave the current message showing.

Today ViewLoad takes three instances from the serialized instantiators and calls HideMessage straight away. That call touches finger, bouncingFinger and dismissArea. If any instantiator or the dismissArea is unassigned on the view prefab, or an instantiator yields no component of the expected type, the first sign is a NullReferenceException. It comes from ViewLoad, HideMessage or ShowMessage and names neither the field nor the prefab. The person fixing the prefab has to work backwards from a stack trace. I want ViewLoad to check each serialized reference before use and each instance after GetInstance, and to throw InvalidOperationException naming the field. I put the wording in two small static helpers so the messages stay uniform.

ShowMessage has a worse ordering problem. It calls HideMessage first, and only then reads tutorialStepParameters.SpeechParameters. With a null step, the current message is hidden and its MessageDismissedCallback fires. currentStep is set to null and isDismissed is re-armed, and only then does the NullReferenceException arrive. So a rejected call has already run the previous step's callback, which the comment in HideMessage says may show the next step. That is a lot of side effect for a call that never had a chance to succeed. I want validation to come before HideMessage, so a rejected step leaves everything as it was.

The validation covers four things. A null step gets ArgumentNullException with the parameter name. Missing instances throw InvalidOperationException. That covers ShowMessage called before ViewLoad ran, which today is an NRE on finger.gameObject inside HideMessage. A finger path with exactly one end set gets ArgumentException. A pivot whose transform is not assigned gets InvalidOperationException.

The half-configured finger path is the one real behaviour change. The check in ShowMessage animates only when FingerMoveStart and FingerMoveFinish are both non-null, and the comment says the finger otherwise stays where it already is. With only one end set, a step that plainly meant to animate shows a still finger at whatever position the last animation left it. Nothing reports it. Setting one end and not the other is almost surely a mistake in the step, not a wish. So I reject it, and the message names which end is present and which is missing. Setting neither end stays legal and keeps the current behaviour. Steps that only show a still finger, or none, are unaffected. The step built with only SpeechParameters and a callback sets no finger ends at all, so it passes. I rewrite the comment above the animation check so it no longer claims one set end is accepted and ignored.

An example. A step with ShowFinger true, FingerMoveStart set to some transform, and FingerMoveFinish null. Today: the previous message is hidden and its callback runs, the new speech is initialized and pivoted, and the finger is activated without animation. After the change: ShowMessage throws ArgumentException saying the step sets FingerMoveStart but not FingerMoveFinish. The previous message is still on screen and its callback has not run.

For the pivots, SetMessagePivot picks topPivot, middlePivot or bottomPivot and calls speech.transform.SetParent(parent, false). If the chosen field is unassigned, parent is null. SetParent with null detaches the speech to the scene root, with no error, and the message shows up somewhere odd. I move the choice into a resolving method that also tracks the field name, and throw when the chosen transform is null. SetMessagePivot uses it, and so does the validation, so a missing pivot is caught before anything is hidden.

I keep the existing fallback. Any value other than Middle and Bottom still resolves to topPivot, and the comment saying so moves with the code. Rejecting undefined enum values would be a separate change nobody asked for.

I considered checking the pivot only inside SetMessagePivot. That is simpler, but in ShowMessage SetMessagePivot runs after HideMessage and speech.Initialize. A throw there would again leave the view half-changed, which is exactly what I want to avoid. Calling the resolver twice for a valid step costs almost nothing. It has no side effects, so the extra call is harmless.

ShowBouncingFinger activates the bouncing finger and then reads pointingTarget.transform.position. With a null target, the finger is switched on and then an NRE is thrown, so a visible finger sits at its old position. I check the argument first and throw ArgumentNullException naming pointingTarget, before the finger is activated. A destroyed target also compares equal to null under Unity's operator, which gives it the same clear failure.

Dismiss has a subtler gap. It sets isDismissed to true, reads closeOnDismiss from currentStep, calls HideMessage, and then closes if asked. HideMessage calls the step's MessageDismissedCallback last. If that callback throws, the exception skips Close(0). The view stays open, and because isDismissed is already true, every later Dismiss returns at once until some other ShowMessage arrives. For a close-on-dismiss step, the user is stuck with an open tutorial view. I wrap HideMessage in try/finally so Close(0) still runs when closeOnDismiss is true, and the callback's exception still propagates afterwards.

The non-throwing path is the same as today. When the callback shows a follow-up step, Dismiss already closes after it, and that stays so. The comment before the closeOnDismiss read stays true, since the value is still read before HideMessage clears currentStep.

What stays the same for correct callers: a valid step with both or neither finger ends shows exactly as before, and so does the order inside ShowMessage after validation. HideMessage is untouched, so its callback timing and its use from ViewWillDisappear do not change. Close is still called with 0. The tap-driven Dismiss(UIEvent) route goes through the same Dismiss. The runner's calls to ShowMessage, HideMessage, ShowBouncingFinger with a real button transform, HideBouncingFinger and Dismiss all pass valid arguments, so they behave as today. No public signature changes. Everything new is private or private static, and no new using is needed since System already supplies the exception types.

Tests should pin down several things. ShowMessage(null) throws ArgumentNullException, and the message shown before it is untouched, with its callback not yet run. A step with only FingerMoveStart, or only FingerMoveFinish, throws ArgumentException, and so the previous step's callback does not run. A step with neither end still shows. ShowBouncingFinger(null) throws and leaves the bouncing finger inactive. A close-on-dismiss step whose callback throws still closes the view, and the exception reaches the caller. Harder to set up, but worth one case: a view with an unassigned pivot should fail on ShowMessage with a message naming that pivot field, not render the speech at the root.

One more edge is worth a thought. Validation reads the serialized pivot fields on every ShowMessage. A pivot destroyed at runtime would be rejected at that point, not silently reparented to root. That fits the purpose.

@@ -49,9 +49,25 @@
   {
     base.ViewLoad(parameters);
 
+    if (fingerPrefab == null)
+      throw MissingReference("fingerPrefab");
+    if (bouncingFingerPrefab == null)
+      throw MissingReference("bouncingFingerPrefab");
+    if (messagePrefab == null)
+      throw MissingReference("messagePrefab");
+    if (dismissArea == null)
+      throw MissingReference("dismissArea");
+
     finger = fingerPrefab.GetInstance<TutorialFinger>();
     bouncingFinger = bouncingFingerPrefab.GetInstance<TutorialFinger>();
     speech = messagePrefab.GetInstance<TutorialSpeech>();
+
+    if (finger == null)
+      throw MissingComponent("fingerPrefab", "TutorialFinger");
+    if (bouncingFinger == null)
+      throw MissingComponent("bouncingFingerPrefab", "TutorialFinger");
+    if (speech == null)
+      throw MissingComponent("messagePrefab", "TutorialSpeech");
 
     HideMessage();
   }
@@ -68,6 +84,9 @@
   //=========================
   public void ShowMessage(TutorialStepParameters tutorialStepParameters)
   {
+    // Validated before anything is hidden, so a rejected step leaves the current message showing.
+    ValidateStep(tutorialStepParameters);
+
     HideMessage();
 
     // Re-arms dismissal, so each shown message can be dismissed once.
@@ -80,7 +99,8 @@
     dismissArea.SetActive(tutorialStepParameters.TapToDismissMessage);
 
     finger.gameObject.SetActive(tutorialStepParameters.ShowFinger);
-    // The finger is only animated when both ends are set. Otherwise it stays where it already is.
+    // The finger is only animated when both ends are set. With neither end set it stays where it
+    // already is; a step with only one end set is rejected before anything is shown.
     if (currentStep.FingerMoveStart != null && currentStep.FingerMoveFinish != null)
     {
       ApplyFingerAnimation();
@@ -88,18 +108,49 @@
     bouncingFinger.gameObject.SetActive(tutorialStepParameters.ShowBouncingFinger);
   }
 
-  private void SetMessagePivot(MessagePivot messagePivot)
+  private void ValidateStep(TutorialStepParameters step)
+  {
+    if (step == null)
+      throw new ArgumentNullException("tutorialStepParameters", "TutorialView.ShowMessage needs step parameters to show a message.");
+
+    if (speech == null || finger == null || bouncingFinger == null)
+      throw new InvalidOperationException("TutorialView.ShowMessage was called before the view loaded its finger and speech instances.");
+
+    if ((step.FingerMoveStart == null) != (step.FingerMoveFinish == null))
+    {
+      string setEnd = step.FingerMoveStart != null ? "FingerMoveStart" : "FingerMoveFinish";
+      string missingEnd = step.FingerMoveStart != null ? "FingerMoveFinish" : "FingerMoveStart";
+      throw new ArgumentException("TutorialView step sets " + setEnd + " but not " + missingEnd + "; the finger animation needs both ends or neither.", "tutorialStepParameters");
+    }
+
+    ResolvePivot(step.MessagePivot);
+  }
+
+  private Transform ResolvePivot(MessagePivot messagePivot)
   {
     // Top is the fallback for any value other than Middle and Bottom.
     var parent = topPivot;
+    var fieldName = "topPivot";
     if (messagePivot == MessagePivot.Middle)
     {
       parent = middlePivot;
+      fieldName = "middlePivot";
     }
     else if (messagePivot == MessagePivot.Bottom)
     {
       parent = bottomPivot;
-    }
+      fieldName = "bottomPivot";
+    }
+
+    if (parent == null)
+      throw new InvalidOperationException("TutorialView cannot place the message at pivot " + messagePivot + ": " + fieldName + " is not assigned.");
+
+    return parent;
+  }
+
+  private void SetMessagePivot(MessagePivot messagePivot)
+  {
+    var parent = ResolvePivot(messagePivot);
 
     speech.transform.SetParent(parent, false);
     // Sits at the pivot, offset 15 units along negative z.
@@ -140,6 +191,9 @@
 
   public void ShowBouncingFinger(Transform pointingTarget)
   {
+    if (pointingTarget == null)
+      throw new ArgumentNullException("pointingTarget", "TutorialView.ShowBouncingFinger needs a target to point at.");
+
     bouncingFinger.gameObject.SetActive(true);
     // The finger is offset 1 unit along negative z from the target.
     bouncingFinger.transform.position = pointingTarget.transform.position + Vector3.back;
@@ -161,9 +215,25 @@
     // the view. Further calls do nothing until the next ShowMessage.
     bool closeOnDismiss = currentStep != null ? currentStep.CloseOnDismiss : false;
 
-    HideMessage();
-
-    if (closeOnDismiss == true)
-      Close(0);
+    try
+    {
+      HideMessage();
+    }
+    finally
+    {
+      // A throwing MessageDismissedCallback must not leave a close-on-dismiss view open.
+      if (closeOnDismiss == true)
+        Close(0);
+    }
+  }
+
+  private static InvalidOperationException MissingReference(string fieldName)
+  {
+    return new InvalidOperationException("TutorialView is missing its " + fieldName + " reference; assign it on the view prefab.");
+  }
+
+  private static InvalidOperationException MissingComponent(string fieldName, string componentName)
+  {
+    return new InvalidOperationException("TutorialView's " + fieldName + " did not produce a " + componentName + " instance; check the prefab it instantiates.");
   }
 }
